The splash fades run at a speed that depends on the player's frame rate. Each brightness step is tied to a tiny fixed wait that cannot finish faster than a frame, so a slow machine can spend several times longer on every logo than a fast one. Make the fades and the hold last the same real time everywhere: just under a second for each fade and two seconds for the hold. Whoever sets up the scene should also be able to adjust those three lengths. Skipping, logo order, peak brightness and the last logo staying up must behave as before.

The splash coroutine paces its fades by counting steps. Each pass waits on WaitForSeconds(0.01f) and then moves alpha by 0.01, until the sprite reaches 0.9 on the way in or 0 on the way out. Read literally, those numbers describe a fade of about 0.9 seconds. That is only what a player sees if the coroutine really wakes every hundredth of a second, and nothing guarantees that.

WaitForSeconds does not interrupt a frame. The coroutine resumes on the first frame after the time has passed, so a wait of 0.01 seconds takes at least one whole frame. Whenever a frame lasts longer than 10 milliseconds, which is the case at 60 frames per second and below, each step costs a full frame but still earns only 0.01 of alpha. The fade is really measured in frames, and its length stretches as the machine slows down.

Two concrete cases show the size of it. At a steady 60 frames per second, about 90 steps of one frame each take roughly 1.5 seconds to reach 0.9. At 30 frames per second the same 90 steps take about 3 seconds. Fade-out has the same shape, so a sprite that plays all the way through at 30 frames per second spends around 6 seconds fading, plus a hold of a little over 2 seconds.

The hold has a milder form of the same fault. It waits in slices of 0.1 seconds and subtracts exactly 0.1 from waitLeft each time, whatever the slice really took, so any overshoot accumulates across about twenty slices. It also looks at skip only between slices, which means a key press during the hold can go unanswered for about a tenth of a second. That is small, but since I am fixing how time is measured, the hold should be measured the same way as the fades.

The remedy is to wait one frame at a time with yield return null, add Time.deltaTime to an elapsed counter, and compute alpha from elapsed time instead of nudging it. For fade-in that is Mathf.Lerp from 0 to the shown alpha at elapsed/fadeInTime, and fade-out is the reverse. With a fade length of 0.9 seconds, 60 frames per second gives about 54 frames and 30 gives about 27, and both finish in about 0.9 seconds. Halfway through, at 0.45 seconds, alpha is 0.45 on either machine.

I could have kept the existing loops and simply multiplied the step by Time.deltaTime. That would also fix the pace, but it leaves the duration implied by a rate and a stop threshold, which is awkward to tune. An explicit length in seconds says what the person arranging the scene wants to say. Shrinking the wait interval would achieve nothing, because the frame is already the floor. I also considered moving each fade into its own nested coroutine, but three short loops in one method keep the skip flag and the order of events easy to follow.

The lengths become public fields beside appearanceOrder, so they can be set in the inspector in the same way as the sprite list. The defaults are 0.9 seconds for each fade and 2 seconds for the hold, because those are the figures the present constants spell out. I prefer that to copying the 1.5 seconds seen at 60 frames per second, which is an accident of one refresh rate. The visible consequence is that on most machines the splash gets shorter, and that is the point of the work. The one setup I know of, in play/Scenes.cs, adds the component and assigns only appearanceOrder, so it picks up these defaults without being touched.

The 0.9 peak now matters in more places: the target of fade-in, the value set once fade-in ends, and the starting point of fade-out. I give it one private constant so those cannot drift apart. It stays private because nobody has a reason to tune it for this, and the task asks for the brightness to remain as it is.

Skipping must keep its present meaning. The flag is cleared at the start of each sprite, and all three loops test it, so a press during fade-in sets alpha to 0.9, passes over the hold and the fade-out, and leaves the sprite at 0. I keep !skip first in every loop condition and keep the assignments after the fades. The difference a player may notice is that a press during the hold takes effect on the next frame instead of at the end of a slice. The last sprite still leaves the loop right after fade-in.

Now that the lengths are adjustable, a zero is an obvious thing to type. The condition compares elapsed with the length before the body runs, so a zero or negative length never enters the loop and the division never sees it; the assignment that follows puts the sprite straight at its final alpha. At the other end, the last frame of a fade normally overshoots a little, and Mathf.Lerp clamps its ratio, so alpha never goes above 0.9 or below 0. Each phase can run over by less than one frame, which is acceptable.

One trade-off deserves stating. A long frame, such as a hitch just after startup, now advances the fade by the whole time it took, where the step version advanced by only 0.01. The sprite may jump visibly in that case, but the splash stays on schedule, which is the promise being made. Time.deltaTime follows the game's time scale just as WaitForSeconds does, so nothing changes on that front.

A test should drive the coroutine with fixed frame times of 1/30 and 1/60 and check that fade-in reaches 0.9 after about 0.9 seconds in both, give or take a frame. It should also pin that a skip during the hold drops the sprite to 0 on the next frame, that zero lengths go directly to the end values, and that the final sprite is left at 0.9. The header and the summary above PlaySplash need rewording too, since the latter still talks about steps of 0.01.

@@ -3,6 +3,8 @@
  * then the GameSettings object is destroyed and the MainMenu scene loads. Outside the web player,
  * Start first sets the screen resolution from the saved settings. Update raises a skip flag on any
  * key or left click, which the coroutine reads to cut the current sprite short.
+ * Fades and holds are measured in elapsed seconds, so the splash takes the same time at any
+ * frame rate. Their lengths can be set in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,14 @@
 	private bool StandAloneBuild = true;
 	
 	public UISprite[] appearanceOrder;
+	
+	// length of each phase in seconds; zero or less goes straight to the end of that phase
+	public float fadeInTime = 0.9f;
+	public float holdTime = 2f;
+	public float fadeOutTime = 0.9f;
+	
+	// alpha of a sprite that has fully appeared
+	private const float shownAlpha = 0.9f;
 	
 	void Awake()
 	{
@@ -64,43 +74,46 @@
 	
 	/// <summary>
 	/// skip is reset only at the start of each sprite, so a skip during fade-in also skips that
-	/// sprite's hold and fade-out. Each fade step changes alpha by 0.01, about 90 steps to reach
-	/// 0.9. The last sprite stops after fading in and stays at 0.9.
+	/// sprite's hold and fade-out. The last sprite stops after fading in and stays at shownAlpha.
+	/// 
+	/// Every phase advances once per frame by the time that frame took, and alpha is worked out
+	/// from the elapsed time. A slow machine therefore shows fewer, larger steps instead of a
+	/// longer fade. A phase can overrun its length by less than one frame; the alpha set after
+	/// each fade makes sure the sprite ends exactly on its final value, also when the fade was
+	/// skipped or has no length.
 	/// </summary>
 	IEnumerator PlaySplash()
 	{
 	    skip = false;
-	    float waitLeft = 2f;
+	    float elapsed = 0f;   // seconds spent in the current phase
 		
 		for(int i=0; i<appearanceOrder.Length; i++)
 		{
 		    skip = false;
-		    while(!skip)
+		    elapsed = 0f;
+		    while(!skip && elapsed<fadeInTime)   // appearing time
 			{
-			    yield return new WaitForSeconds(0.01f);
-			    appearanceOrder[i].alpha += 0.01f;
-			    if(appearanceOrder[i].alpha>=0.9f)
-			        break;
+			    yield return null;
+			    elapsed += Time.deltaTime;
+			    appearanceOrder[i].alpha = Mathf.Lerp(0f, shownAlpha, elapsed/fadeInTime);
 			}
-			appearanceOrder[i].alpha = 0.9f;
+			appearanceOrder[i].alpha = shownAlpha;
 			if(i==appearanceOrder.Length-1)
 			    break;
 		
-		    waitLeft = 2f;
-		    while(!skip)   // waiting time
+		    elapsed = 0f;
+		    while(!skip && elapsed<holdTime)   // waiting time
 		    {
-			    yield return new WaitForSeconds(0.1f);
-				waitLeft -= 0.1f;
-			    if(waitLeft<=0f)
-				    break;
+			    yield return null;
+			    elapsed += Time.deltaTime;
 		    }
 		
-		    while(!skip)  // dissapearing time
+		    elapsed = 0f;
+		    while(!skip && elapsed<fadeOutTime)  // disappearing time
 		    {
-			    yield return new WaitForSeconds(0.01f);
-			    appearanceOrder[i].alpha -= 0.01f;
-			    if(appearanceOrder[i].alpha<=0f)
-			        break;
+			    yield return null;
+			    elapsed += Time.deltaTime;
+			    appearanceOrder[i].alpha = Mathf.Lerp(shownAlpha, 0f, elapsed/fadeOutTime);
 		    }
 		    appearanceOrder[i].alpha = 0f;
 		}
